Accepting the export dialog mixes deciding whether the input is valid with telling the user about it, and the warning box and early exit are written out once per rule. Separate the two so the warning is presented in one spot, with rules, order and texts unchanged.

Ok currently does two jobs. It checks the date, then the reason, and inside each failing branch it opens a message box with the same caption, button and exclamation icon before returning. Only the text differs between the two calls. Any further rule would need the same call and the same return copied again, and a forgotten return would let invalid input fall through to the line that records DialogResult.OK.

I want the checks in a private method that answers with the text of the first failed rule, or null when nothing is wrong. Ok then asks once, shows the text if there is one, and otherwise carries on. A small helper that only wraps the message box call would be shorter, but each branch would still have to pair it with its own return, which is the part worth removing. Ok stays public, parameterless and void, because the view probably binds to it by name.

The order matters and stays as it is: the date rule runs first, so a past date with no reason still gives only the date warning. The mobile field is still read without a null check in the second rule, so the remark about Show having run first belongs with the checks and moves along with them. Dialog resolves this view model and calls Show(mobile, title), and that call is unaffected.

Suppose today is 10 May in UTC. With 9 May selected, the present code shows "Du kan ikke vælge en ældre dato!" and returns from inside the branch; afterwards the check returns that text and Ok shows it with the same caption and icon, then returns. With no date selected, neither condition holds, so the check gives null and the response becomes OK, just as now. Tests should pin down those two cases, plus today's date being accepted by the first rule and a valid date without a reason for the operator that requires one.

@@ -119,23 +119,34 @@
         }
 
         /// <summary>
+        /// Returns the message for the first failed check, or null when the input is valid.
         /// Uses the mobile field without a null check, so Show must have run first.
         /// </summary>
-        public void Ok()
+        private string FindInputError()
         {
             // The check compares against today's UTC date, so today passes and only earlier days
             // are rejected; a null date passes.
             if (SelectedMoveDate.HasValue && SelectedMoveDate.Value < DateTime.UtcNow.Date)
             {
-                System.Windows.MessageBox.Show("Du kan ikke vælge en ældre dato!", Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return "Du kan ikke vælge en ældre dato!";
             }
 
             // A reason is required only when a date is chosen for the operator that uses the
             // reason list.
             if (mobile.NetworkOperator == NetworkOperator.Nuuday && SelectedMoveDate != null && SelectedMoveReason == null)
             {
-                System.Windows.MessageBox.Show("Du skal vælge en flytnings årsag!", Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return "Du skal vælge en flytnings årsag!";
+            }
+
+            return null;
+        }
+
+        public void Ok()
+        {
+            var error = FindInputError();
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error, Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
